Several checks of the `show` dump only look for a substring anywhere in the text. "LivesText: 3" also matches a label that reads 30. A price pattern also matches a price with trailing text. "ObstacleText:" passes even when the label is empty. Only the button list can be read out as a value today.

The tests should be able to read any single labelled value from the dump and compare it exactly. That covers the lives count, the infinity sign, the carrot label, the ad button text, the shop prices and the no-internet view. When an expected label is missing, the failure should name it and print the dump.

Today the tests read the `show` dump in two ways. For buttons there is a small parser, `Buttons()`. It takes the first line that starts with "Buttons:", drops those eight characters, splits the rest on commas and trims each name. Every other label is checked with `Assert.Contains` or `Assert.Matches` against the whole dump. A substring check tells us that a fragment appears somewhere. It does not tell us that the label's value is what the test means.

The weak spots follow from that. `Assert.Contains("LivesText: 3", HostFixture.Show())` after the unlimited time runs out would also pass if the label read "30" or "3 (+1)". `Assert.Contains("LivesText: \u221E", ...)` has the same issue. The shop check is `Assert.Matches(b + @"Price: \$\d+\.\d\d", shop)`. It has no anchor after the cents, so "$1.99 USD" or "$1.999" passes. `Assert.Contains("ObstacleText:", ...)` passes with an empty label, yet the point of that test is that the briefing names an obstacle. "CarrotsLabel: +2" would be satisfied by "+20". "WatchAdButtonText: Free life" would be satisfied by "Free life in 5:00". "No-internet view: shown" would be satisfied by any longer value that starts with "shown".

What I want is a way to pull one labelled value out of the dump and compare it with `Assert.Equal`, or with an anchored pattern. I will add a private helper, `Field(name)`. It splits the dump on '\n', trims each line, and takes the first line that starts with the name followed by a colon. It returns everything after that colon, trimmed. `Buttons()` already does this for one label with a hard-coded `Substring(8)`. So `Buttons()` becomes `Field("Buttons")` split on commas and trimmed. The two stay consistent and the magic 8 goes away.

For a dump line "LivesText: 3", `Field("LivesText")` returns "3", and `Assert.Equal("3", ...)` passes. For "LivesText: 30" it returns "30", and the same assertion now fails where the old `Contains` passed. For a shop line "BuyCarrots5Price: $1.99", `Field("BuyCarrots5Price")` returns "$1.99", and `^\$\d+\.\d\d$` matches it. "$1.99 USD" would no longer match.

I thought about a regex per label instead, such as `LivesText: 3\n` as the lives refill test already uses. That spreads line-ending assumptions across every test, and it cannot give a readable failure when the label is missing. I also thought about a full dictionary parse of the dump. Labels such as "No-internet view" have spaces in them, though, and some lines, such as the life icon fill line, are probably not in "name: value" form at all. A lookup by name that ignores every other line is the smallest thing that works. I leave the existing regex for "LivesText: 3" followed by the fill line alone. It checks ordering across lines, which a single-field read cannot express.

The missing-label case matters for diagnostics. Today `Buttons()` relies on `First`, which throws "Sequence contains no matching element" and says nothing about which label or what was shown. `Field` uses `FirstOrDefault` and throws an `InvalidOperationException` that names the label and includes the dump. That is the same exception type `First` throws, so anything expecting a throw still gets one. The comment on `Buttons()` that says `First` throws has to be reworded to match.

Trimming the whole line before the `StartsWith` test is a deliberate choice. It means a label printed with indentation is still found, and a stray '\r' from a Windows line ending does not end up in the value. The one behavioural difference for `Buttons()` is that an indented "Buttons:" line would now also count. I consider that harmless, because the dump probably prints its button list at the top level. An empty list behaves as before. "Buttons:" with nothing after it still gives a single empty string, because `Substring` after the colon yields "" and splitting that gives one empty entry.

Field names are matched with the colon appended, so `Field("LivesText")` does not pick up a hypothetical "LivesTextColor:" line. A label that appears twice resolves to its first occurrence, the same rule `Buttons()` already follows.

Each call to `Field` asks the host for a fresh dump. In the shop test that means four calls instead of the one cached `shop` string, which then becomes unused and goes. The dump only reflects UI state, and nothing happens between those calls, so the values are the same.

Now the call sites. The briefing test's two presence checks become `Assert.NotEmpty(Field("ObstacleText"))`. The label must exist, because `Field` throws otherwise, and it must also carry text. The no-lives popup's ad text becomes an exact "Free life". Both lives-label checks in the unlimited-lives test become exact, "\u221E" and then "3". The carrot popup's label becomes exactly "+2". The shop prices are matched whole with the anchored pattern. The offline view must read exactly "shown".

Apart from the spacing after the colon, none of this loosens a check. Each old assertion is implied by its replacement when the dump prints one space after the colon: an exact value or a non-empty value found by name then implies that "name: value" occurred in the dump. The substring and regex checks that stay untouched are the multi-line fill check and the log checks, which are about log text, not the dump.

The tests that pin this down are the existing ones at their sharper setting. They should keep passing against a correct UI and should now fail if a label gains trailing text or loses its value. A failure because a label is absent will print the dump, which makes it easy to see whether the label was renamed or the screen was not on top.

@@ -23,11 +23,25 @@
     /// <summary>The active, interactable buttons `show` lists.</summary>
     private static string[] Buttons()
     {
-        // Finds the first line of Show's output that starts with "Buttons:", drops those 8
-        // characters, splits on commas and trims each name. For example, "Buttons: LivesButton,
-        // ShopButton" gives ["LivesButton", "ShopButton"]. First throws when no such line is
-        // shown.
-        return HostFixture.Show().Split('\n').First(l => l.StartsWith("Buttons:")).Substring(8).Split(',').Select(b => b.Trim()).ToArray();
+        // Reads the "Buttons:" line through Field, splits it on commas and trims each name. For
+        // example, "Buttons: LivesButton, ShopButton" gives ["LivesButton", "ShopButton"]. Field
+        // throws when no such line is shown.
+        return Field("Buttons").Split(',').Select(b => b.Trim()).ToArray();
+    }
+
+    /// <summary>The value `show` prints after "name:" on its line, trimmed.</summary>
+    private static string Field(string name)
+    {
+        // Lines are trimmed before the name is looked for, so an indented label is found and a
+        // stray '\r' stays out of the value. The value is everything after the colon, trimmed, so
+        // "LivesText: 3" gives "3" and "LivesText: 30" gives "30" rather than passing a check
+        // for 3.
+        string shown = HostFixture.Show();
+        string line = shown.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + ":"));
+        // A missing label fails with its name and the whole dump, so the test shows what was on
+        // screen instead.
+        return line?.Substring(name.Length + 1).Trim()
+            ?? throw new InvalidOperationException($"Show printed no \"{name}:\" line:\n{shown}");
     }
 
     /// <summary>Boots to the map once for a save, edits the save file, and boots again on it (a later launch).</summary>
@@ -88,7 +102,8 @@
         BootWithSave(s => s["lastUnlockLevelId"] = 3);
         HostFixture.Do("click Level4");
         RunUntil(() => IsOnTop(ScreenType.Briefing));
-        Assert.Contains("ObstacleText:", HostFixture.Show());
+        // The label must be there and must name something, not just be printed empty.
+        Assert.NotEmpty(Field("ObstacleText"));
 
         // Closing the briefing without playing registers nothing, so the obstacle text shows again
         // on the second visit.
@@ -96,7 +111,7 @@
         RunUntil(() => IsOnTop(ScreenType.MainUI));
         HostFixture.Do("click Level4");
         RunUntil(() => IsOnTop(ScreenType.Briefing));
-        Assert.Contains("ObstacleText:", HostFixture.Show());
+        Assert.NotEmpty(Field("ObstacleText"));
         // Play registers the obstacle; then the new-booster popup unlocks Undo alone before the level runs.
         HostFixture.Do("click PlayButton");
         RunUntil(() => IsOnTop(ScreenType.NewBooster));
@@ -158,7 +173,8 @@
         HostFixture.Do("click Level1");
         // With no lives, clicking a level opens the NoLives popup instead of the briefing.
         RunUntil(() => IsOnTop(ScreenType.NoLives));
-        Assert.Contains("WatchAdButtonText: Free life", HostFixture.Show());
+        // The button reads exactly "Free life", with no cooldown or other text after it.
+        Assert.Equal("Free life", Field("WatchAdButtonText"));
         HostFixture.Do("click WatchAdButton");
         // The free life for an ad passes through a Confirm popup before the video.
         RunUntil(() => IsOnTop(ScreenType.Confirm));
@@ -234,7 +250,8 @@
             s["PlayerLives"]["TimeUnlimitedLivesLeft"] = 20;
         });
         LivesManager lives = GameData.Get().PlayerLives;
-        Assert.Contains("LivesText: \u221E", HostFixture.Show());
+        // The lives label is the infinity sign alone while the unlimited time lasts.
+        Assert.Equal("\u221E", Field("LivesText"));
         Assert.DoesNotContain("FreeLifeButton", Buttons());
         StartLevel(1);
         QuitLevel();
@@ -245,7 +262,8 @@
         // free-life button come back.
         HostFixture.Do("wait 20");
         Assert.False(lives.IsUserHasUnlimitedLives);
-        Assert.Contains("LivesText: 3", HostFixture.Show());
+        // Exactly 3, so a label such as 30 does not pass.
+        Assert.Equal("3", Field("LivesText"));
         Assert.Contains("FreeLifeButton", Buttons());
         // A bonus life goes before the regular ones.
         lives.SpendLife(2);
@@ -282,7 +300,8 @@
         PlayAndWin(1);
         // Score 22 + 250 passes the thresholds 100 and 200.
         RunUntil(() => IsOnTop(ScreenType.BonusCarrot));
-        Assert.Contains("CarrotsLabel: +2", HostFixture.Show());
+        // Exactly +2, so a label such as +20 does not pass.
+        Assert.Equal("+2", Field("CarrotsLabel"));
         Assert.Equal(3, GameData.Get().Carrots);
         // The thresholds seen here run 100, 200 and then 400.
         Assert.Equal(400, GameData.Get().NextBonusCarrotScore);
@@ -323,9 +342,9 @@
         EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         HostFixture.Do("click ShopButton");
         RunUntil(() => IsOnTop(ScreenType.Shop));
-        string shop = HostFixture.Show();
-        // Each of the four buttons must show a dollar price with two decimals, such as $1.99.
-        Assert.All(new[] { "BuyLivesButton", "BuyCarrots5", "BuyCarrots25", "BuyCarrots50" }, b => Assert.Matches(b + @"Price: \$\d+\.\d\d", shop));
+        // Each of the four buttons must show a dollar price with two decimals, such as $1.99, and
+        // nothing else: the pattern is anchored at both ends of the price label's value.
+        Assert.All(new[] { "BuyLivesButton", "BuyCarrots5", "BuyCarrots25", "BuyCarrots50" }, b => Assert.Matches(@"^\$\d+\.\d\d$", Field(b + "Price")));
         // The carrot purchase is made in the shop and the unlimited-lives purchase in the lives
         // panel; each of them logs one failure.
         string log = Log(() =>
@@ -354,7 +373,7 @@
         HostFixture.Do("click ShopButton");
         RunUntil(() => IsOnTop(ScreenType.Shop));
         Assert.DoesNotContain("Purchasing", Log(() => HostFixture.Do("click BuyCarrots5")));
-        Assert.Contains("No-internet view: shown", HostFixture.Show());
+        Assert.Equal("shown", Field("No-internet view"));
     }
 
     [Fact]
